The factory Createhr_cu0304_TimeDimension declares a local variable with the same name as the entity type, and then repeats that name on every one of its sixteen assignment lines. This is hard to read and invites confusion between type and instance. It should read as one plain construction, with the same setters, order and results.

Today the factory creates the object with `hr_cu0304_TimeDimension hr_cu0304_TimeDimension = new hr_cu0304_TimeDimension();`. It then writes `hr_cu0304_TimeDimension.landscape = landscape;` and fifteen more statements like it, and returns the local. The code compiles because C# binds a simple name in an expression to the local before the type, and the local holds an instance of that type. Each line therefore shows the same identifier twice and makes a reader stop to check which one is meant. Nothing about the behaviour is wrong. The problem is that the idiom hides a simple construction behind a name clash.

An object initializer fits this better. `return new hr_cu0304_TimeDimension { landscape = landscape, ... };` needs no local at all. The compiler still calls each public setter, one after another, in the textual order of the initializer. That matters here because the class documentation says the factory goes through the setters so that the guard, the ReportPropertyChanging/ReportPropertyChanged pair and SetValidValue run exactly as for a later edit. Inside the initializer the left-hand names bind to the members of the new object and the right-hand names bind to the parameters, so the type/instance ambiguity disappears. I considered renaming the local to something like `entity` instead. That would keep sixteen near-identical statements and still need a variable whose only job is to be returned.

I keep the assignment order from landscape through description so the sequence of change notifications is unchanged. I also leave change_by, change_date, created_by and created_date out of the initializer, as the current body does, so they stay null. The doc comments on the factory and the class still hold, because every required column is still assigned through its setter.

Two examples show that nothing changes. A call with landscape null and duration_low 0 currently leaves `_landscape` null without reaching SetValidValue, and raises no notification for duration_low, because both values equal the defaults. The same call through the initializer invokes the same setters with the same values and gives the same result. A call with amount 1.50m goes through the amount setter once in both forms and stores 1.50m. A test only needs to assert that every key property equals its argument and that the four audit columns are null afterwards.

@@ -40,24 +40,27 @@
         /// </summary>
         public static hr_cu0304_TimeDimension Createhr_cu0304_TimeDimension(global::System.String landscape, global::System.String pay_type, global::System.String pay_class, global::System.String pay_grade, global::System.String pay_grade2, global::System.String pay_area, global::System.String wage_type, global::System.String start_date, global::System.String end_date, global::System.Int32 duration_low, global::System.Int32 duration_high, global::System.String unit, global::System.Decimal amount, global::System.Byte isactive, global::System.Int32 promote_doc, global::System.String description)
         {
-            hr_cu0304_TimeDimension hr_cu0304_TimeDimension = new hr_cu0304_TimeDimension();
-            hr_cu0304_TimeDimension.landscape = landscape;
-            hr_cu0304_TimeDimension.pay_type = pay_type;
-            hr_cu0304_TimeDimension.pay_class = pay_class;
-            hr_cu0304_TimeDimension.pay_grade = pay_grade;
-            hr_cu0304_TimeDimension.pay_grade2 = pay_grade2;
-            hr_cu0304_TimeDimension.pay_area = pay_area;
-            hr_cu0304_TimeDimension.wage_type = wage_type;
-            hr_cu0304_TimeDimension.start_date = start_date;
-            hr_cu0304_TimeDimension.end_date = end_date;
-            hr_cu0304_TimeDimension.duration_low = duration_low;
-            hr_cu0304_TimeDimension.duration_high = duration_high;
-            hr_cu0304_TimeDimension.unit = unit;
-            hr_cu0304_TimeDimension.amount = amount;
-            hr_cu0304_TimeDimension.isactive = isactive;
-            hr_cu0304_TimeDimension.promote_doc = promote_doc;
-            hr_cu0304_TimeDimension.description = description;
-            return hr_cu0304_TimeDimension;
+            // The initializer runs each setter in the order written, exactly as separate
+            // assignments would, so guards and change notifications are unchanged.
+            return new hr_cu0304_TimeDimension
+            {
+                landscape = landscape,
+                pay_type = pay_type,
+                pay_class = pay_class,
+                pay_grade = pay_grade,
+                pay_grade2 = pay_grade2,
+                pay_area = pay_area,
+                wage_type = wage_type,
+                start_date = start_date,
+                end_date = end_date,
+                duration_low = duration_low,
+                duration_high = duration_high,
+                unit = unit,
+                amount = amount,
+                isactive = isactive,
+                promote_doc = promote_doc,
+                description = description
+            };
         }
 
         /// <summary>
